Offer records carry start and end dates, but nothing on them says whether they apply at a given moment. Each consumer has to work that out alone, although end dates are often untyped, may be missing, and sometimes arrive as an unset date. Let the FAQ, overview, rules, website page and offer list entries each answer whether they are in effect at a moment the caller supplies. A missing date leaves that side open, a date-only end covers its whole day, and an unreadable date means not in effect. Existing fields and their JSON must stay unchanged.

The offer response types carry a period of validity but do nothing with it. On the FAQ type both fromDate and thruDate are object. On the overview and rules types fromDate is a DateTime and thruDate is object. The offer list entry uses different names, startDate and endDate, which its own comment describes as DateTime values. So the same question, whether this applies right now, has to be asked in three different ways depending on which record is in hand.

The awkward part is the end date. Because thruDate is object, a consumer cannot compare it with a DateTime without first deciding what it holds. A direct cast throws when it is null, and also when the deserializer has left a string there. The list entry has the opposite trouble: a DateTime cannot be null, so a missing end has to be some special value. The offers view model already compares endDate with a dtNull value and leaves the end out of its text when they match, which tells me that entries without an end do occur.

I want one rule in one place, with each dated type exposing it under the same name. An internal static class, OfferDateRange, holds the rule, and every record gets an IsInEffect method that passes its own two dates along. The obvious alternative is to retype thruDate as DateTime?, but that changes what deserialization accepts and what type existing readers get back. A shared base class is no better fit, since the FAQ fields are typed differently from the overview and rules fields, and the list entry does not even share the names.

I make IsInEffect a method and not a property on purpose. These classes are response shapes, and a computed public property could turn up in the output if one of them is ever serialized again, for a cache for instance. A method stays out of the JSON. It also lets the caller supply the moment, so the records never read the clock themselves, and a screen can ask about tomorrow as easily as about now.

The end of the range needs the most care. Take a rules record with a thruDate of "2024-06-30T00:00:00" and a moment of 30 June at 15:00. A plain moment <= end comparison says the rules have lapsed, although the view model prints offer dates as short dates, and a reader takes the last printed day as included. So when the end has no time of day, I compare only the date of the moment: 30 June at 15:00 is in effect, and 1 July at 00:00 is not. When the end does carry a time, such as 18:00, the comparison is exact and inclusive.

I write that as moment.Date <= end.Value and not as moment < end.Value.AddDays(1). The two agree for ordinary dates, but 31 December 9999 is a common way of saying "never ends", and adding a day to it overflows DateTime and throws. Comparing the dates avoids the arithmetic altogether.

Missing values leave their side open. An overview with a fromDate of 1 June 2024 and a null thruDate is in effect from 1 June onwards, with no end. For the list entry, an endDate equal to default(DateTime) is treated the same way; otherwise an entry with an unset end would have finished in year one. I expect dtNull in the view model to be that same default, but this still has to be checked. If it is some other marker, the display and this rule would disagree for those entries. An unset start needs no special case, because no moment comes before it.

Reading the untyped dates takes three steps. A boxed DateTime is used as it is. Anything null or blank counts as missing. Everything else is turned into text and parsed with the invariant culture, so that the phone's language cannot swap day and month. Going through text, and not only accepting string, also covers a deserializer that leaves its own element type in an object field. This needs System.Globalization among the imports.

That leaves a value that is present but is not a date, say "soon". I could treat it as missing, but then a garbled end date would keep an expired record alive indefinitely. Returning false is the more careful answer: the record is not shown as current on the strength of a date nobody can read. For that reason TryRead reports failure separately from absence, and Contains gives up as soon as either side fails.

Time zones are deliberately not settled here. The comparison looks at the DateTime values as they stand, without converting between kinds. RoundtripKind keeps a trailing Z as UTC, while text with an explicit offset comes out as local time. The response types say nothing about which clock the server means, so the summary on the FAQ method tells callers to pass a moment on the same clock as the dates. Guessing a conversion here could shift the last day by several hours without anyone noticing.

Nothing that reads these types today has to change, since every property keeps its name and type and the object initializers in the offers service still compile. Tests should pin down the moment exactly at the start, the last day of a date-only end and the midnight after it, an end with a time of day, a null and a blank thruDate, an endDate left at its default, an end of 31 December 9999, and an unreadable string. Running the string cases under a culture that puts the day first would guard the invariant parsing. One case per record type is then enough to show that each passes the right pair of dates.

@@ -2,9 +2,11 @@
  * Response shapes for offers. The FAQ, overview and rules types are path and value records with a
  * status, a comment, a date range and creator and updater ids. OffersList holds one entry of an
  * offer list, and OfferDetails wraps the website page together with its PageAttribute entries.
+ * The dated types can also tell whether they are in effect at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalroNor.CORE.Models.EarnPoints
 {
@@ -23,6 +25,12 @@
         public object thruDate { get; set; }
         public object createId { get; set; }
         public object updateId { get; set; }
+
+        /// <summary>
+        /// Whether this entry applies at the given moment, which must be on the same clock as the
+        /// dates: no time zone conversion is made. See OfferDateRange for the rule.
+        /// </summary>
+        public bool IsInEffect(DateTime moment) => OfferDateRange.Contains(fromDate, thruDate, moment);
     }
     public class OfferOverviewDTOResponse
     {
@@ -39,6 +47,11 @@
         public object thruDate { get; set; }
         public string createId { get; set; }
         public string updateId { get; set; }
+
+        /// <summary>
+        /// Whether this overview applies at the given moment.
+        /// </summary>
+        public bool IsInEffect(DateTime moment) => OfferDateRange.Contains(fromDate, thruDate, moment);
     }
 
     /// <summary>
@@ -55,6 +68,11 @@
         public object thruDate { get; set; }
         public string createId { get; set; }
         public string updateId { get; set; }
+
+        /// <summary>
+        /// Whether these rules apply at the given moment.
+        /// </summary>
+        public bool IsInEffect(DateTime moment) => OfferDateRange.Contains(fromDate, thruDate, moment);
     }
 
     public class OffersList
@@ -69,6 +87,11 @@
         /// promoDate is a string kept apart from the DateTime startDate and endDate.
         /// </summary>
         public string promoDate { get; set; }
+
+        /// <summary>
+        /// Whether the offer runs at the given moment. An endDate that was never set means no end.
+        /// </summary>
+        public bool IsInEffect(DateTime moment) => OfferDateRange.Contains(startDate, endDate, moment);
     }
 
 
@@ -91,6 +114,11 @@
         /// Stays null when the key is missing.
         /// </summary>
         public List<PageAttribute> pageAttributes { get; set; }
+
+        /// <summary>
+        /// Whether the page applies at the given moment.
+        /// </summary>
+        public bool IsInEffect(DateTime moment) => OfferDateRange.Contains(fromDate, thruDate, moment);
     }
 
     public class PageAttribute
@@ -106,6 +134,53 @@
         public object date { get; set; }
     }
 
+    /// <summary>
+    /// The one rule by which offer records are in effect. A missing date leaves its side open, and
+    /// an unset DateTime counts as a missing end. An end without a time of day covers that whole day.
+    /// </summary>
+    internal static class OfferDateRange
+    {
+        public static bool Contains(object fromDate, object thruDate, DateTime moment)
+        {
+            if (!TryRead(fromDate, out DateTime? start) || !TryRead(thruDate, out DateTime? end))
+            {
+                return false;
+            }
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            if (!end.HasValue || end.Value == default(DateTime))
+            {
+                return true;
+            }
+
+            // No AddDays here: it would overflow for an end of 9999-12-31.
+            return end.Value.TimeOfDay == TimeSpan.Zero
+                ? moment.Date <= end.Value
+                : moment <= end.Value;
+        }
+
+        /// <summary>
+        /// Returns false only for a value that is present but cannot be read as a date.
+        /// </summary>
+        private static bool TryRead(object value, out DateTime? date)
+        {
+            date = value as DateTime?;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (date.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            bool isDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed);
+            date = isDate ? parsed : (DateTime?)null;
+            return isDate;
+        }
+    }
+
 
 
 }
